The scarf chain sizes its arrays and its LineRenderer once, when the component starts. Changing `pointAmount` later, from a script or from the inspector during play, does nothing useful. Raising it is worse: the chain-reset loop counts up to the new `pointAmount` and writes past the end of the point array. Lowering it leaves the tail points drawn and skips them on reset.

The chain should follow `pointAmount` while running, both longer and shorter, with no visible jump. Existing points and their motion should be kept, and new points should appear where the scarf currently ends.

Right now `Start` builds `points` and `velocities` as fresh arrays of `pointAmount` entries, sets `pointRenderer.positionCount` to the same number, and places every point on the transform. After that nothing reads `pointAmount` again except one spot: the reset loop in `LateUpdate`, which runs when a point strays more than three scaled units from its anchor. That loop counts `j` up to `pointAmount` rather than up to the array length. The comment above the allocation admits that later changes have no effect, but that is not quite true. One place does see the new value, and it uses it wrongly.

Here is an example. Say `pointAmount` is 8, as in the scene setup, and a script later sets it to 10. The step loop still walks `points.Length`, so it handles 8 points and the renderer still draws 8. Nothing looks different until the first reset. Then `points[8]` is written and Unity throws an IndexOutOfRangeException from `LateUpdate`. If the value is instead dropped to 5, the step loop still simulates and draws all 8 points. A reset then snaps only the first 5 onto the transform and leaves points 5 to 7 where they were, so the next frames stretch a line from the transform out to the old tail. Neither case matches what someone setting `pointAmount` would expect.

I want `pointAmount` to be a live setting. The simplest honest approach is to put resizing in one place and call it from `Start` and from the top of `LateUpdate`. It should run only when the arrays no longer match the wanted count. I will add a private `ResizeChain` that builds new arrays of `Mathf.Max(0, pointAmount)` entries. It copies over as many existing points and velocities as fit, then points the renderer at the new count and writes every position to it.

I considered Unity's `OnValidate`, which the code's public-field style suggests. It only fires for inspector edits in the editor, so a script that sets `pointAmount` at runtime would still fall through. A check at the start of `LateUpdate` covers both paths. It costs two null checks and two length comparisons per frame, which is nothing next to the linecasts done per point per step. I also considered making `pointAmount` a property with a setter. That would change a public field into a property, and other code assigns it directly, for example the scene setup that writes `s.pointAmount = 8`. Unity also serialises fields and not properties, so a saved value could be lost. Keeping the field and checking it is the compatible choice.

Where new points go matters for how it looks. If they started on the transform, as `Start` does today, growing the scarf would draw a segment from the current tail straight back to the neck, and the spring and lerp pulls would yank it into place over a few steps. Instead I take the last existing point as the spawn spot. The new links then sit folded at the end of the scarf and unfold under gravity and the distance constraint. New points get zero velocity, so nothing pops outward. When the chain shrinks, the extra tail points and their velocities are simply dropped. The kept points keep their speed, so the scarf does not freeze for a frame.

`Start` needs to keep its present behaviour: every point on the transform and every velocity zero. Unity may have serialised a `points` array from the inspector, so I clear both arrays to null before the first `ResizeChain`. Then the old count is zero, the spawn spot falls back to the transform, and every slot is filled from there, exactly as before. There is one small difference. `Start` now also writes those positions into the renderer. Before, the renderer held whatever default positions it had until the first physics step ran. Drawing the scarf at the neck on its first frame is better than drawing it at the origin, and after a step the positions match what they were anyway.

The check in `LateUpdate` has to cover more than the count. `points` and `velocities` are public, so they could be reassigned or nulled from outside, and the step loop indexes `velocities[i]` for every `i` below `points.Length`. I resize when either array is null, when `points.Length` differs from the clamped `pointAmount`, or when `velocities.Length` differs from `points.Length`. Inside `ResizeChain` I copy a velocity only if the old velocity array exists and is long enough at that index, so a mismatched external assignment cannot cause an out-of-range read during the copy.

Clamping with `Mathf.Max(0, pointAmount)` changes one edge. Today a negative `pointAmount` makes `new Vector2[pointAmount]` throw an OverflowException in `Start`. With the clamp, the chain just has no points and the renderer draws nothing. A count of zero also means `pointRenderer.positionCount` is zero, the step loop body never runs, and the reset loop never triggers. That is a sensible empty scarf.

The reset loop must then count up to `points.Length` instead of `pointAmount`. Since the resize runs before the `while` loop each frame, the two agree during the steps anyway. But the loop should be bounded by the array it writes, not by a setting that could drift from it. This also fixes the shrink case directly, because the reset then covers every point that is drawn.

The comment on the allocation in `Start` is now false and has to go. I will replace it with one that says `Start` begins with every point on the transform and that later changes are picked up. A short comment on the `pointAmount` field itself will tell someone in the inspector or in script that it can be changed at runtime. A matching note in `LateUpdate` will explain why the resize sits before the timestep loop. Nothing else in the simulation changes. Gravity, clamping, the spring, the split of excess distance, damping, ground bounces and the three-unit reset all read the same values as before.

Here is the same example under the new code. With 8 points and the last one at (0, -0.5) relative to the world, setting `pointAmount` to 10 makes the next `LateUpdate` build arrays of 10. Entries 0 to 7 are the old points with their velocities. Entries 8 and 9 are at (0, -0.5) with zero velocity, and the renderer count is 10 with all ten positions written. On the first step, point 8's anchor is point 7 at the same spot, so no constraint fires. Gravity moves it down, and the chain grows from the end. Setting it to 5 keeps points 0 to 4, sets the renderer to 5, and a later reset moves exactly those 5.

A test should pin down a few things. In play mode, after raising `pointAmount` and running a frame, `points.Length`, `velocities.Length` and `pointRenderer.positionCount` should all equal the new value. The renderer's last position should equal `points.Last()`, which is the same check already made for the shark's scarf. Then a test should force a reset by moving the transform more than three units and confirm there is no exception and that every point lands on the transform. A shrink test should confirm the first points are unchanged from before the resize. One more should check that setting zero leaves an empty renderer.

@@ -15,6 +15,8 @@
 
 	public float maxDistance;
 
+	// Number of chain points. It may be changed while running; the chain grows from its current
+	// end or drops points from its tail on the next LateUpdate.
 	public int pointAmount;
 
 	public float maxVelocity;
@@ -37,13 +39,43 @@
 
 	private void Start()
 	{
-		// Arrays are sized once here, so later changes to pointAmount have no effect.
-		points = new Vector2[pointAmount];
-		velocities = new Vector2[pointAmount];
-		pointRenderer.positionCount = pointAmount;
-		for (int i = 0; i < points.Length; i++)
+		// The chain starts with every point on the transform. Later changes to pointAmount are
+		// picked up in LateUpdate.
+		points = null;
+		velocities = null;
+		ResizeChain();
+	}
+
+	private void ResizeChain()
+	{
+		int count = Mathf.Max(0, pointAmount);
+		int oldCount = (points != null) ? points.Length : 0;
+		Vector2[] newPoints = new Vector2[count];
+		Vector2[] newVelocities = new Vector2[count];
+		// New points start where the chain currently ends, or on the transform when there is no
+		// chain yet, so growing the scarf does not make it jump.
+		Vector2 tail = ((oldCount > 0) ? points[oldCount - 1] : (Vector2)this.transform.position);
+		for (int i = 0; i < count; i++)
 		{
-			points[i] = (Vector2)this.transform.position;
+			if (i < oldCount)
+			{
+				newPoints[i] = points[i];
+				if (velocities != null && i < velocities.Length)
+				{
+					newVelocities[i] = velocities[i];
+				}
+			}
+			else
+			{
+				newPoints[i] = tail;
+			}
+		}
+		points = newPoints;
+		velocities = newVelocities;
+		pointRenderer.positionCount = count;
+		for (int i = 0; i < count; i++)
+		{
+			pointRenderer.SetPosition(i, points[i]);
 		}
 	}
 
@@ -61,6 +93,11 @@
 
 	private void LateUpdate()
 	{
+		// Bring the arrays and the renderer in line with pointAmount before stepping.
+		if (points == null || velocities == null || points.Length != Mathf.Max(0, pointAmount) || velocities.Length != points.Length)
+		{
+			ResizeChain();
+		}
 		timestep += Time.deltaTime;
 		// Time carries over between frames. At 120 steps a second, a 1/60 second frame runs about
 		// two steps and keeps any remainder for the next frame.
@@ -120,7 +157,7 @@
 				}
 				if (Vector2.Distance(points[i], anchor) > 3f * refSize)
 				{
-					for (int j = 0; j < pointAmount; j++)
+					for (int j = 0; j < points.Length; j++)
 					{
 						points[j] = (Vector2)this.transform.position;
 					}
